Code that shows or watches a contact item has no way to learn that the item has changed, so a screen keeps stale data until someone reloads it by hand. A contact item should announce changes through the standard .NET property change notification, so that data binding picks them up. This covers every public property, including the parent collection, and only when the value really differs. Updating an item from another one, or moving it between collections, must be announced only once it is complete. Collection membership results and serialized data must stay as they are.

Today every property setter in ContactItem except ParentCollection does one thing: it stores the value in its field. Nothing is raised, so a control bound to Value or Description never hears that UpdateContent has replaced the text, or that a new ContactItemID has been assigned. The data access code assigns ContactItemID, Type, GroupID and the other properties from outside, so an item can change while a view is showing it. The only remedies at present are polling the item or rebinding it.

The natural answer in .NET is INotifyPropertyChanged from System.ComponentModel, because both WinForms and WPF binding recognise it without further wiring. A private event of our own design would force each view to subscribe manually and translate. Implementing the interface is also compatible for existing callers: the property names, types and constructors stay, and an item without subscribers behaves as it does now, apart from a small comparison in each setter.

A handler should run only when something has actually changed. A shared helper, SetField, therefore compares the current field with the incoming value through EqualityComparer and returns early when they are equal. For the fields it serves, which are numbers, strings, a Guid, a nullable number and ContactItemType, skipping an equal assignment loses nothing. A null string and an empty string count as different, which is right, because a caller reading the property can tell them apart.

Take GroupID as a small example. With the field at null, assigning 5 stores 5 today and nobody is told. Under the new lines it stores 5 and raises one notification named "GroupID". Assigning 5 a second time stores the same number today; afterwards it returns from SetField without raising anything. Readers of the property get 5 in every case, so only the notification is new.

UpdateContent is where simple per-setter notification goes wrong. It assigns ContactItemID first and Value last, so a handler that runs on the first assignment would read an item with the new identifier but the old text. A view that redraws the whole entry on any event would then briefly show a mixture of two items. I want listeners to see the item only when all six assignments have been done.

Suppose the target has SequentialNumber 1 and Value "a", the source has 2 and "b", and the other four fields match. Immediate notification would raise "SequentialNumber" while Value still reads "a". With notifications held, both fields are stored first, and then "SequentialNumber" and "Value" are raised in that order, with Value already reading "b" in both handlers. If the source carries a null Value and the target already holds an empty string, the existing null-to-empty rule makes them equal and no "Value" notification appears.

Raising one event with an empty property name, meaning that everything has changed, would be simpler. I reject it because it throws away what the item knows: a listener interested only in Description would have to react to every update. Keeping the distinct names in a list preserves the precise information, and the order of first change is predictable. The list is short, so a linear Contains check is enough to keep a name from appearing twice.

The ParentCollection setter needs the same holding for a stronger reason. It calls Add and Remove on the collections, and the collection assigns the item's ParentCollection itself, so the setter is probably re-entered during an Add. That means holds can nest, and a simple on/off flag would release too early. I use a counter, _NotificationHoldCount, and only the call that brings it back to zero lets the held names out.

The setter's four branches also repeat the store of the reference, and each one would need its own notification. They reduce to one rule: unless the new collection already contains the item, remove it from the old collection if there is one and add it to the new one if there is one, then store the reference. Detaching, first attachment and moving each make the same calls in the same order as before. When the item is already contained, only the reference is stored, and the old collection is still not asked to remove it. That last point is debatable, but it is existing behaviour and not the subject here.

Consider an item moving from collection A to collection B, where B does not contain it. Today A.Remove, B.Add and the store of B happen silently. Under the new lines the same three steps happen, and then "ParentCollection" is raised once, when the property already returns B. If B's Add has set the reference through the nested call, the outer setter finds the same reference and reports nothing more; the name recorded by the inner call is released at the end.

The parent reference deliberately does not go through SetField. If ContactItemCollection defines its own equality, two distinct collections with equal contents could compare as equal, and the store would be skipped, leaving the item pointing at the wrong owner. The setter already opens with ReferenceEquals, so I keep that same comparison for the final store.

Failures deserve some care. Add or Remove can throw, so the release in the ParentCollection setter sits in a finally block; otherwise the counter would stay above zero and the item would fall silent for good. UpdateContent only reads plain properties and stores fields, so nothing between its hold and its release is expected to throw, and I leave it without a try block. Handlers run after the counter has reached zero, and the held list is detached before the loop, so a handler that changes the item again gets ordinary immediate notifications.

The class is marked Serializable, so new state must not enter the serialized form. The counter and the list are marked NonSerialized, and the event's backing field gets the same attribute through the field target. Without it, serializing an item would try to pull in every subscriber, typically a form. After deserialization the counter is zero and the list is null, which the helpers handle. One thing still has to be checked: if the collection type is a binding list, it will start forwarding item changes to its own listeners, which is probably welcome but worth knowing.

Tests should pin down that each property raises its own name once for a different value and stays quiet for an equal one. For UpdateContent, a handler should record the whole item at each event and always see the final content. For ParentCollection, attaching, moving and detaching should each raise after the reference is final, and an Add that throws should leave later property changes still announced. A binary round trip with a subscriber attached should succeed and return an item with no subscribers.

@@ -3,9 +3,13 @@
  * number. Each new instance gets a fresh Guid identifier. The item also keeps its membership in a
  * ContactItemCollection in step from its own side: setting ParentCollection adds it to the new
  * collection or removes it from the old one. UpdateContent copies the data fields from another
- * item but leaves the identifier and the parent collection as they are.
+ * item but leaves the identifier and the parent collection as they are. Every property announces a
+ * changed value through PropertyChanged; UpdateContent and a change of ParentCollection do so only
+ * once they are complete.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Dorrezo.Evlerio.Beo.Analyses.SmartObjects;
 using Dorrezo.Common;
@@ -13,7 +17,7 @@
 namespace Dorrezo.Evlerio.Beo.PatientManagement
 {
     [Serializable]
-    public class ContactItem
+    public class ContactItem : INotifyPropertyChanged
     {
         private long _ContactItemID;
         private ContactItemType _Type;
@@ -30,6 +34,18 @@
         /// </summary>
         private Guid _ItemIdentifier;
         private ContactItemCollection _ParentCollection;
+        /// <summary>
+        /// Greater than zero while notifications are collected instead of raised. Holds can nest.
+        /// </summary>
+        [NonSerialized]
+        private int _NotificationHoldCount;
+        [NonSerialized]
+        private List<string> _HeldNotifications;
+        /// <summary>
+        /// Raised after a property has taken a different value. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
         public ContactItem()
         {
             _ItemIdentifier = Guid.NewGuid();
@@ -51,7 +67,7 @@
 
             set
             {
-                _ContactItemID = value;
+                SetField(ref _ContactItemID, value, "ContactItemID");
             }
         }
         public ContactItemType Type
@@ -63,7 +79,7 @@
 
             set
             {
-                _Type = value;
+                SetField(ref _Type, value, "Type");
             }
         }
         public string Value
@@ -75,7 +91,7 @@
 
             set
             {
-                _Value = value;
+                SetField(ref _Value, value, "Value");
             }
         }
         public long? GroupID
@@ -87,7 +103,7 @@
 
             set
             {
-                _GroupID = value;
+                SetField(ref _GroupID, value, "GroupID");
             }
         }
         public string Description
@@ -99,7 +115,7 @@
 
             set
             {
-                _Description = value;
+                SetField(ref _Description, value, "Description");
             }
         }
         public long SequentialNumber
@@ -111,7 +127,7 @@
 
             set
             {
-                _SequentialNumber = value;
+                SetField(ref _SequentialNumber, value, "SequentialNumber");
             }
         }
         public Guid ItemIdentifier
@@ -123,7 +139,7 @@
 
             set
             {
-                _ItemIdentifier = value;
+                SetField(ref _ItemIdentifier, value, "ItemIdentifier");
             }
         }
         /// <summary>
@@ -144,35 +160,36 @@
                 {
                     return;
                 }
-                // When the new collection already holds this item, only the reference is stored.
-                // No Add happens, and an old collection, if any, is not asked to remove the item.
-                if (value != null &&
-                    value.Contains(this) &&
-                    !ReferenceEquals(_ParentCollection, value))
-                {
-                    _ParentCollection = value;
-                }
-                else if (_ParentCollection != null && value == null)
-                {
-                    // Detaching: the item is removed from its old collection before the reference
-                    // is cleared.
-                    _ParentCollection.Remove(this);
-                    _ParentCollection = value;
-                }
-                else if (_ParentCollection == null && value != null)
-                {
-                    // First attachment: the item is added to the new collection, then the
-                    // reference is stored.
-                    value.Add(this);
-                    _ParentCollection = value;
-                }
-                else
-                {
-                    // Moving between collections: the item is removed from the old one, added to
-                    // the new one, and only then is the reference switched.
-                    _ParentCollection.Remove(this);
-                    value.Add(this);
-                    _ParentCollection = value;
+                // Add and Remove can lead back into this setter, so notifications wait until the
+                // collections and the reference agree.
+                _NotificationHoldCount++;
+                try
+                {
+                    // When the new collection already holds this item, only the reference is
+                    // stored. No Add happens, and an old collection, if any, is not asked to
+                    // remove the item.
+                    if (value == null || !value.Contains(this))
+                    {
+                        if (_ParentCollection != null)
+                        {
+                            _ParentCollection.Remove(this);
+                        }
+                        if (value != null)
+                        {
+                            value.Add(this);
+                        }
+                    }
+                    // Compared by reference: two collections with equal content are still two
+                    // different owners.
+                    if (!ReferenceEquals(_ParentCollection, value))
+                    {
+                        _ParentCollection = value;
+                        NotifyPropertyChanged("ParentCollection");
+                    }
+                }
+                finally
+                {
+                    ReleaseNotifications();
                 }
             }
         }
@@ -189,6 +206,8 @@
                 throw new ArgumentNullException("source");
             }
 
+            // Listeners must not see a mixture of old and new content.
+            _NotificationHoldCount++;
             ContactItemID = source.ContactItemID;
             Description = source.Description;
             GroupID = source.GroupID;
@@ -196,6 +215,63 @@
             Type = source.Type;
             // Applies the same null-to-empty rule as the two-argument constructor.
             Value = source.Value ?? string.Empty;
+            ReleaseNotifications();
+        }
+
+        /// <summary>
+        /// Stores value in field and announces the property, unless both are already equal.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or notes the name, once only, while a hold is active.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (_NotificationHoldCount > 0)
+            {
+                if (_HeldNotifications == null)
+                {
+                    _HeldNotifications = new List<string>();
+                }
+                if (!_HeldNotifications.Contains(propertyName))
+                {
+                    _HeldNotifications.Add(propertyName);
+                }
+                return;
+            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release raises the noted names in order of first change.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            _NotificationHoldCount--;
+            if (_NotificationHoldCount > 0 || _HeldNotifications == null)
+            {
+                return;
+            }
+            // Detached first, because a handler may change the item again.
+            List<string> propertyNames = _HeldNotifications;
+            _HeldNotifications = null;
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
     }
